The Excel rebuild test spells out the whole build step twice: the output file setting, the formula constancy scope and the long `MakeOrModifyExcel` call. A reader has to compare eight arguments to see that the two builds differ only in the output file and in whether an open workbook is rebuilt. The rebuilt file is also opened twice, once for its sheet names and once for its Revenue row. Please state the build step once and read the rebuilt file once. Every existing check must keep its expected values, and both builds must receive the same arguments as now.

The test builds the model twice, and each time it writes out the same sequence. It sets `options.OutputFileName` to a path in `folder`, enters `FormulaConstancy.Use(FormulaConstancy.InUseOrWorkOut(project))`, and calls `MakeOrModifyExcel` on a new `ExcelMaker(xl)` with eight arguments. Only three values differ between the two sequences: the file name, the boolean second argument and the workbook name in the sixth argument. In a call of that length the differences are hard to spot, and a later change to one copy could easily miss the other.

Two of those three values are really one choice. The first build passes `true` with `null`, and the second passes `false` with `book.Name`. The present comment explains the second pairing, but nothing ties the two arguments together. I want the boolean to follow from the name, so that `openBook == null` decides whether a new workbook is made. A mismatched pair, such as `true` with an open book's name, can then no longer be written by accident.

I put the shared step in a delegate inside the test, next to `ignore`, and not in a private static method. The step needs `project`, `options`, `folder`, `xl` and `ignore`, and a static method would have to take all of them plus the two values that vary. That signature would be nearly as long as the call it replaces. A lambda captures these locals and leaves only `outputFile` and `openBook` as parameters. `ignore` is an ordinary local, so the lambda can still pass it by `ref`, and both builds keep sharing the same list.

With concrete values, the first build today sets the output file to `Model.xlsx` under `folder` and passes `true` and `null`. `build("Model.xlsx", null)` sets the same path, and `openBook == null` gives `true`, so `MakeOrModifyExcel` gets the same arguments. For the second build, suppose `book.Name` is `Model.xlsx`. Today the call passes `false` and `Model.xlsx` while the output file is `Rebuilt.xlsx`. `build("Rebuilt.xlsx", book.Name)` produces exactly that: the comparison gives `false`, and the name goes through unchanged.

The order of steps needs some care. The output file must still be set before the constancy scope is entered, and Price must already be "20" when the second build works out its constancy. Both hold, because the lambda body runs only when it is called, and the second call comes after the Price assignment. One small shift remains: `book.Name` is now read before `OutputFileName` is set instead of inside the `using` block. It is a plain read of the open workbook's name, so I expect no effect from that. The `return` inside the `using` block still disposes the scope before the caller goes on.

The second repetition is in the reading. The test opens the rebuilt file into `saved` to list its sheets, and then `revenue` opens the same path again. I let `revenue` take a `SpreadsheetGear.IWorkbook`, so the sheet names and the figures come from one reading of the file. The first check then has to open its file itself, which also makes it plain at the call that the figures come from the saved file and not from the live Excel object. `revenue` is private, so its parameter can change without affecting any other class.

The sheet check can lose a step as well. It collects the names into a list only to copy that list into a `HashSet<string>` for `Assert.Subset`. Building the set directly gives the assertion the same first argument. The five listed names and the order of the two sets stay as they are, so a missing sheet still fails the test.

No new case is needed, because the existing assertions already pin down the outcome. Revenue must still read 20, 30, 40, 50 after the first build and 40, 60, 80, 100 after the second. If the shared step wrongly passed `true` on the rebuild, the check that the book keeps the `Model.xlsx` path should probably catch it. The comment about passing `false` moves to the shared step, and the summary of `revenue` has to stop saying that it opens the file.

@@ -32,16 +32,22 @@
 			string output = Microsoft.VisualBasic.Interaction.GetSetting("ModelMaker", "Options", "OutputFileName");
 			var xl = new NetOffice.ExcelApi.Application();
 			var ignore = new List<string>();
+			// Both builds go through here and differ only in the output file and the workbook they go
+			// to. Without an open book's name a new workbook is made; passing false with the name
+			// rebuilds into that workbook instead.
+			Func<string, string, NetOffice.ExcelApi.Workbook> build = (outputFile, openBook) =>
+			{
+				options.OutputFileName = Path.Combine(folder, outputFile);
+				using (FormulaConstancy.Use(FormulaConstancy.InUseOrWorkOut(project)))
+				{
+					return new ExcelMaker(xl).MakeOrModifyExcel(project, openBook == null, options, null, ref ignore, openBook, true, false);
+				}
+			};
 			try
 			{
-				options.OutputFileName = Path.Combine(folder, "Model.xlsx");
-				NetOffice.ExcelApi.Workbook book;
-				using (FormulaConstancy.Use(FormulaConstancy.InUseOrWorkOut(project)))
-				{
-					book = new ExcelMaker(xl).MakeOrModifyExcel(project, true, options, null, ref ignore, null, true, false);
-				}
+				var book = build("Model.xlsx", null);
 				// Revenue is read back from the saved file, one value per period of the four.
-				Assert.Equal(new object[] { 20d, 30d, 40d, 50d }, revenue(book.FullName));
+				Assert.Equal(new object[] { 20d, 30d, 40d, 50d }, revenue(SpreadsheetGear.Factory.GetWorkbook(book.FullName)));
 				var notes = (NetOffice.ExcelApi.Worksheet)book.Worksheets.Add();
 				notes.Name = "Notes";
 				book.Save();
@@ -49,23 +55,17 @@
 				// Raising Price to 20 must double every period's revenue in the rebuilt book: 20
 				// becomes 40 and 50 becomes 100.
 				SmallModel.Item(project, "Price").EquationLocal = "20";
-				options.OutputFileName = Path.Combine(folder, "Rebuilt.xlsx");
-				using (FormulaConstancy.Use(FormulaConstancy.InUseOrWorkOut(project)))
-				{
-					// Passing false with the open book's name rebuilds into that workbook instead
-					// of making a new one.
-					book = new ExcelMaker(xl).MakeOrModifyExcel(project, false, options, null, ref ignore, book.Name, true, false);
-				}
+				book = build("Rebuilt.xlsx", book.Name);
 
 				// The rebuilt book keeps Model.xlsx's path even though OutputFileName now names
 				// Rebuilt.xlsx.
 				Assert.Equal(Path.Combine(folder, "Model.xlsx"), book.FullName);
 				var saved = SpreadsheetGear.Factory.GetWorkbook(book.FullName);
-				var sheets = Enumerable.Range(0, saved.Worksheets.Count).Select(i => saved.Worksheets[i].Name).ToList();
+				var sheets = new HashSet<string>(Enumerable.Range(0, saved.Worksheets.Count).Select(i => saved.Worksheets[i].Name));
 				// xUnit's Subset takes the smaller set first, so this requires every sheet in the
 				// saved book to be one of these five names.
-				Assert.Subset(new HashSet<string>(sheets), new HashSet<string> { "InpC", "InpS", "Unallocated", "Revenue report", "Notes" });
-				Assert.Equal(new object[] { 40d, 60d, 80d, 100d }, revenue(book.FullName));
+				Assert.Subset(sheets, new HashSet<string> { "InpC", "InpS", "Unallocated", "Revenue report", "Notes" });
+				Assert.Equal(new object[] { 40d, 60d, 80d, 100d }, revenue(saved));
 			}
 			finally
 			{
@@ -79,12 +79,12 @@
 		}
 
 		/// <summary>
-		/// Opens the file with SpreadsheetGear and takes the first row's first four cells of the
-		/// range that the workbook name Revenue refers to.
+		/// Takes the first row's first four cells of the range that the workbook name Revenue
+		/// refers to, in a saved workbook already opened with SpreadsheetGear.
 		/// </summary>
-		private static object[] revenue(string path)
+		private static object[] revenue(SpreadsheetGear.IWorkbook saved)
 		{
-			var cells = SpreadsheetGear.Factory.GetWorkbook(path).Names["Revenue"].RefersToRange;
+			var cells = saved.Names["Revenue"].RefersToRange;
 			return Enumerable.Range(0, 4).Select(p => cells[0, p].Value).ToArray();
 		}
 	}
